After a click on the review or configuration ribbon button, the toggle's checked state is not brought back in line with its pane. If the click ends in a message, or showing the pane fails, the button can look pressed while the pane stays hidden. It then stays wrong until the ribbon next asks whether the button is enabled. We want the clicked toggle to show the real visibility of its pane as soon as the click has been handled, including when nothing was shown. Enabling, help topics and the panes' own behaviour should stay as they are.

The two toggle buttons are meant to say whether their dock pane is on screen. At present only CanExecute does that: for each ID it looks up the pane, copies Visible into IsChecked, and falls back to false when the lookup throws. Execute ends in an empty catch and leaves the button alone, so once a click has been handled nothing compares the button with the pane.

That matters because a click does not always change the pane. The summary at the top of the file says that the Show method may show a message and return before it reaches the visibility flip, and the catch at the end of Execute swallows anything that goes wrong on the way. A toggle control probably flips its own checked state when it is clicked, before the command runs, so in those cases the button says one thing and the pane another. The mismatch lasts until the ribbon next calls CanExecute, and I cannot assume that happens straight after the click.

Take a hidden configuration pane with an unchecked button. The user clicks, the control presumably sets IsChecked to true, and the Show method puts up its message and returns, leaving Visible false. Under the present lines Execute finishes with IsChecked still true. Under the new lines the call after the catch reads Visible, gets false, and sets IsChecked to false, so the button pops back out. For an ordinary click Visible goes from false to true, the new call writes true, and the user sees what they see today.

The rule for reading a pane's state already exists twice in CanExecute, once for dppReview and once for dppConfigure, with identical structure. Writing it a third and fourth time for the click path would invite the copies to drift apart. I therefore move it into _IsPaneVisible, which takes the record and the cached pane by reference, and put _SyncCheckedState on top of it to choose the right pair from the button's Id. CanExecute and Execute then give the same answer by construction.

Passing the pane by ref matters. The present lines store the pane in the static field the first time the record has a loaded plugin, and code elsewhere uses those fields: I know that cmsClashManagement.cs calls ActivatePane on both dppReview and dppConfigure. With ref the field is still filled at the same moment. The fields, their types and their names do not change, and the handler is still created without arguments.

I considered having Execute ask the ribbon to query CanExecute again. That is less direct: it depends on when the ribbon reacts, and it redoes the help link and the enabled check when only the checked state is in doubt. I also considered setting IsChecked inside each Show method, but those are static and can run without any button, as happens when cmsClashManagement.cs calls _ShowReviewPalette itself. Execute is the place that holds the clicked control, so the update belongs there.

Placement within Execute decides whether the failure case is covered. If the call sat inside the try, an exception from the Show method would skip it, and that is one of the cases where the button is most likely to be wrong. Because the catch swallows everything and falls through, a call placed after it runs on success, on an early return from the Show method, and on failure alike.

The parameter is not always a toggle button, since Execute also accepts a plain RibbonButton. I use an as conversion, which gives null for a plain button or any other object, and _SyncCheckedState returns at once on null. An Id that matches neither pane is left untouched too. If the record is unset, reading LoadedPlugin throws inside _IsPaneVisible and the result is false; if the plugin is not loaded, the null test gives false as well. Both match what CanExecute does today.

In CanExecute each case keeps its order: the free edition check still returns before the review button's state is touched, and the help topic is still set afterwards. One limit remains. When a pane is closed by its own close box, or opened by code that does not go through the button, the toggle still waits for the next CanExecute call. This work covers clicks only, and the summary comment at the top should say so.

A test should pin down the click path with a toggle button whose IsChecked is preset to true and whose pane stays hidden, and expect false afterwards. It should repeat that with a Show method that throws, and with a successful toggle in each direction. Passing a plain RibbonButton should still run the command without an exception. For CanExecute, an unset record, an unloaded plugin and a visible pane should give false, false and true. These tests probably need a running Navisworks or a stand-in for the pane, so a manual check of both buttons is the realistic minimum.

@@ -4,7 +4,8 @@
  * checked state, and enables the button only when the current file name is set and not untitled.
  * Execute reads the button ID and calls the matching Show method. That method reloads the license
  * and may show a message and return; otherwise it loads the dock pane plugin if needed and flips
- * the pane's visibility. The static fields share the plugin records and the cached panes across
+ * the pane's visibility. However the click ends, Execute then sets the clicked toggle's checked
+ * state from its pane. The static fields share the plugin records and the cached panes across
  * every call.
  */
 using System;
@@ -63,35 +64,11 @@
                     if (cmsNWRibbon.IsFreeEdition)
                         return false;
 
-                    try 
-                    {
-                        if (dppReview == null)
-                        {
-                            // Finds the pane lazily; an unset record or an unloaded plugin ends in
-                            // the catch or the null check and leaves the toggle unchecked.
-                            dppReview = prReview.LoadedPlugin as DockPanePlugin;
-                        }
-                        btn.IsChecked = dppReview != null ? dppReview.Visible : false;
-                    } 
-                    catch 
-                    {
-                        btn.IsChecked = false;
-                    }
+                    _SyncCheckedState(btn);
                     btn.HelpTopic = HelpProvider.OnlineHelpAvailable ? "review_changes.htm" : "Review_Changes";
                     break;
                 case "ID_CMSA_TLCL_CONFIG":
-                    try 
-                    {
-                        if (dppConfigure == null)
-                        {
-                            dppConfigure = prConfigure.LoadedPlugin as DockPanePlugin;
-                        }
-                        btn.IsChecked = dppConfigure != null ? dppConfigure.Visible : false;
-                    } 
-                    catch 
-                    {
-                        btn.IsChecked = false;
-                    }
+                    _SyncCheckedState(btn);
                     btn.HelpTopic = HelpProvider.OnlineHelpAvailable ? "mergedProjects/cmsSOLROLIAClashConfig/navisworks_configuration.htm" : "NAVISWORKS_CONFIGURATION";
                     break;
                 default:
@@ -137,9 +114,43 @@
             catch
             { 
             }
+
+            // Runs after the catch so the toggle is also corrected when the pane was not shown;
+            // a plain RibbonButton becomes null here and has no checked state to set.
+            _SyncCheckedState(parameter as RibbonToggleButton);
         }
         #endregion
         
+        // Sets the toggle from its pane's visibility; a null button or an unknown ID is left alone.
+        private static void _SyncCheckedState(RibbonToggleButton btn)
+        {
+            if (btn == null)
+                return;
+
+            if (btn.Id == "ID_CMSA_TLCL_REVIEW")
+                btn.IsChecked = _IsPaneVisible(prReview, ref dppReview);
+            else if (btn.Id == "ID_CMSA_TLCL_CONFIG")
+                btn.IsChecked = _IsPaneVisible(prConfigure, ref dppConfigure);
+        }
+
+        private static bool _IsPaneVisible(PluginRecord pr, ref DockPanePlugin dpp)
+        {
+            try
+            {
+                if (dpp == null)
+                {
+                    // Finds the pane lazily; an unset record or an unloaded plugin ends in
+                    // the catch or the null check and counts as not visible.
+                    dpp = pr.LoadedPlugin as DockPanePlugin;
+                }
+                return dpp != null ? dpp.Visible : false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void LoadConfiguration()
         {
             // Opens the dialog at the path kept in application settings and saves a new choice
